The PDF endpoint only recognises a document name typed with the exact capitalisation of the enum member, so "complaint" instead of "Complaint" is treated as unknown. An unknown name gets no proper answer either: the action ends with nothing to return. Callers should be able to use any casing, and a wrong name should get a clear 400 that lists the names the endpoint accepts.

Today printPDF compares PdfName to each PdfNames member's ToString() with ordinal, case-sensitive equality, and the summary says exactly that. When no branch matches, pdfresult keeps its initial null and the final line returns it. ASP.NET Core does not treat a null IActionResult as an empty response, so this probably ends in a server error rather than a client error. A request to printPDF/5/complaint reaches that path today purely because of casing. Likewise, printPDF/5/Invoice has no branch and returns null, and the caller gets nothing saying which names are valid.

I want to resolve the incoming name against Enum.GetNames(typeof(PdfNames)) with OrdinalIgnoreCase before any branch runs. If no member matches, the action returns 400 with a message listing the supported names, and the same list goes in Data so a client can read it without parsing the text. If a member matches, PdfName is overwritten with that member's own spelling. That lets every existing branch keep its ordinal comparison against ToString(). I prefer this to rewriting five conditions with string.Equals, because the branches stay exactly as they are. I also avoid Enum.TryParse with ignoreCase. That call would accept numeric strings and comma-separated flag combinations, which are not valid document names here. The approach assumes PdfNames is an enum, which the ToString() comparisons make probable.

One case survives the front check: PdfNames may have members that no branch handles. Then pdfresult would still be null at the end. So right after the last branch I add a second guard that answers 400 with "PDF generation is not supported for " plus the resolved name. That keeps the action from ever returning null. The summary comment currently states the case-sensitive rule, and it would become false, so I rewrite it to describe the new matching and the 400 answer.

Worked through: printPDF/5/complaint currently matches nothing and returns null. With the change, "complaint" resolves to "Complaint", the complaint branch runs, and a ViewAsPdf comes back. printPDF/5/QUOTATIONHEADER with printType=PP becomes "QuotationHeader" and follows the quotation path unchanged, including its 400 for a missing printType. printPDF/5/Invoice now gets Status 400, a message ending with the member names joined by ", ", and those names in Data. Exact-case requests behave exactly as before, since the canonical spelling equals what they sent.

Tests should cover mixed-case names for each branch producing the same result as the exact spelling, an unknown name producing BadRequest with the supported names in Data, and the unchanged 400 for an empty printType on the quotation branch. If PdfNames really has an unhandled member, it is also worth checking that the member gets the second 400 rather than an exception.

@@ -137,9 +137,11 @@
 
         #region PDF Functionality
         /// <summary>
-        /// PdfName must match a PdfNames member name exactly, because it is compared to ToString()
-        /// with ordinal, case-sensitive equality. printType is not in the route template, so it
-        /// binds from the query string, and only the quotation branch reads it.
+        /// PdfName is matched against the PdfNames member names ignoring case, and is then replaced
+        /// by the member's own spelling so the branches below can keep comparing it to ToString()
+        /// with ordinal equality. A name that matches no member returns 400 with the supported
+        /// names in Data. printType is not in the route template, so it binds from the query
+        /// string, and only the quotation branch reads it.
         /// </summary>
         [HttpPost("printPDF/{id}/{PdfName}")]
         [ServiceFilter(typeof(TokenVerify))]
@@ -148,6 +150,19 @@
 
             var responseHelper = new ResponseHelper();
             ViewAsPdf pdfresult = null;
+
+            // Accept any casing of a document name, and tell callers which names exist instead of
+            // failing later with no result to return.
+            var supportedPdfNames = Enum.GetNames(typeof(PdfNames));
+            var matchedPdfName = supportedPdfNames.FirstOrDefault(x => string.Equals(x, PdfName, StringComparison.OrdinalIgnoreCase));
+            if (matchedPdfName == null)
+            {
+                responseHelper.Status = 400;
+                responseHelper.Message = "Unknown PDF name. Supported names: " + string.Join(", ", supportedPdfNames);
+                responseHelper.Data = supportedPdfNames;
+                return BadRequest(responseHelper);
+            }
+            PdfName = matchedPdfName;
 
             // A quotation PDF covers one quotation type at a time. printType is therefore required
             // here, and a missing or empty value returns 400 before any data is loaded.
@@ -307,6 +322,15 @@
                  pdfresult = ComplaintPDF(viewName, result);
             }
 
+            // A PdfNames member without a branch above leaves pdfresult null; answer 400 rather
+            // than returning no action result at all.
+            if (pdfresult == null)
+            {
+                responseHelper.Status = 400;
+                responseHelper.Message = "PDF generation is not supported for " + PdfName;
+                return BadRequest(responseHelper);
+            }
+
             // ViewAsPdf is an action result, so the view is rendered and converted to PDF only
             // when ASP.NET Core executes the result after this method returns.
             return pdfresult;
